Dragging registered controls misbehaves because every control shares one drag state. While one panel is dragged, another panel that shows the drag outline repaints as if it were dragged too: its content is cleared and outlined. The outline also does not appear when a drag starts and stays after release until something repaints. If the mouse capture is lost mid-drag, for example by switching windows, the drag never ends and the control later follows the bare pointer. Each control should track its own drag. Starting or cancelling a drag from outside should act on the control pressed last.

All drag handling rests on four static fields: `_isDrug`, `_mousePoint`, `_dateTime` and `_timeSpan`. `Ctrl_MouseDown` sets `_isDrug` to true and records the start point and time for whichever registered control was pressed. `Ctrl_MouseMove` moves a target whenever `_isDrug` is true and the button is not the right one. `Ctrl_MouseUp` clears the flag on any release. `Ctrl_Paint` clears and outlines its sender whenever `_isDrug` is true. Nothing ties the flag to the control that set it, and several visible faults come from that.

The worst is in `Ctrl_Paint`. Suppose panels A and B are both registered with `displayRectangle`. The user presses A at (10, 5) and drags it across B. A repaint of B, for instance because A has moved off an area of it, reaches `Ctrl_Paint` with sender B while `_isDrug` is true. B is then cleared to its BackColor, which wipes what it shows, and it gets the dotted frame as though it were the one moving. I want B to paint normally here, because none of its own registrations is dragging.

The second fault is timing. Nothing calls Invalidate when the flag changes. The outline therefore shows up only if the target happens to repaint during the drag, and after release it stays until the next repaint. Moving a child window usually copies its pixels instead of repainting, so neither moment is dependable.

The third fault is a lost capture. If capture goes away without a MouseUp, for example when the user switches windows mid-drag, `_isDrug` stays true. Later, with no button held, the pointer can enter the pressed control at (20, 5). `Ctrl_MouseMove` sees `_isDrug` true and a button of None, which is not Right, and shifts the target by 20 − 10 = 10 pixels. From then on the control follows the pointer until the next release somewhere.

I put the state on `MouseEventItem`, since there is already one per registration in `_eventItems`. It gains `IsDragging`, `StartPoint`, `PressedAt` and `ShowOutline`. `_mousePoint`, `_isDrug` and `_dateTime` go away. `_timeSpan` stays static because `IsClick()` takes no argument and is documented to reflect whichever registered control was released last. A single static `_current` remembers the entry of the most recent press. `SetIsDrag` needs a target now that there is no global flag.

I considered keeping the global flag and only adding an owner reference beside it. That would still make one release clear another control's drag, and the paint check would have to compare owners anyway. Per-entry fields are simpler and match how `Enable` and `DefaultColor` already live on the item.

Two small private helpers own the transitions. Starting a drag sets `IsDragging` and, when the entry has `ShowOutline`, invalidates its `EventTarget` so the frame appears at once. Ending a drag does nothing for an entry that is not dragging. Otherwise it clears the flag and, when the entry has `ShowOutline`, invalidates the target unless that control is disposed, so the frame disappears at once. Every path that ends a drag goes through the second helper: release, lost capture, `SetIsDrag(false)` and disabling.

`Ctrl_MouseDown` looks the entry up with TryGetValue and keeps the unregistered and disabled early returns. It stores the client-space start point and the press time on the entry, sets `_current` and starts the drag. `Ctrl_MouseUp` now resolves its own entry, ends only that entry's drag and sets `_timeSpan` from that entry's `PressedAt`. If the release comes on an entry that never recorded a press, `PressedAt` is still `DateTime.MinValue`. The duration is then huge and `IsClick()` is false. That is also what the old code gave before any press, because `_dateTime` started at its default. A quick press and release on one panel still gives a short span, so `IsClick()` is still true after a fast click.

For the lost capture I hook MouseCaptureChanged in `DownAndUp`, next to the down and up handlers, so every firing control gets it. The handler returns if the control still holds capture. Otherwise it ends that entry's drag and leaves `_timeSpan` alone, since no release happened. The capture is also released around a normal MouseUp, and the order of the two depends on the control. Both orders are safe: ending a drag twice is a no-op, and `Ctrl_MouseUp` records the duration whether or not the entry was still dragging.

`Ctrl_MouseMove` now returns unless its entry is dragging. It offsets the target by that entry's `StartPoint`, so the pointer arithmetic is the same as before. Pressing at (10, 5) and moving to (15, 5) still shifts the target 5 pixels right. The lookup moves ahead of the drag check, so every hover now consults the dictionary. The old indexer would have thrown and logged on each move for an unknown handle, so I use TryGetValue and ignore a missing handle quietly, and I correct the comment that promised a logged exception. The try/catch stays around the Left and Top assignments. Right-button moves are still ignored.

`Ctrl_Paint` draws only if some registration has this sender as `EventTarget`, has `ShowOutline` set, and is dragging. `ShowOutline` matters because one control can be registered more than once, once per child, and only registrations made with `displayRectangle` should draw. `Mouse` sets it next to the Paint hook. As before, the Fill-docked early return comes before that hook, so such a control never paints an outline.

`SetIsDrag(true)` now starts a drag on `_current` and reuses its stored start point, much as the old flag reused the old `_mousePoint`. `SetIsDrag(false)` ends that drag. Before any press it does nothing, where it used to arm every registered control at once. Callers can notice that difference, so the task states it. `SetEnable` with false now also ends a drag in progress on that entry, which matches the idea that a disabled entry should not move. The Disposed handler in `Mouse` clears `_current` when it points at the disposed entry, so a later `SetIsDrag` cannot touch a dead control.

`_eventItems` keeps its name, type and keys, and the private handler names and signatures stay. Code that reflects on the dictionary to check that a disposed control's handle is gone still works. I also rewrite the file's header comment, which says all controls share one set of fields, along with the comments on the item class, `Mouse`, the handlers and `SetEnable`.

Tests should cover several cases. Two registered panels where a press on A followed by a release on B leaves A dragging. A repaint of an outlined B during A's drag that leaves B's pixels untouched. A capture change without a release that ends the drag. A move with no button after that change that does not shift the control. A quick press and release that still makes `IsClick()` true. `SetIsDrag(false)` ending the drag of the panel pressed last.

@@ -3,9 +3,10 @@
  * kept in a control's Tag, tab lookup, window raising, double buffering gated by free memory, file
  * drop, opacity fades, context menu building and image disposal. The largest part lets a control
  * be dragged by the mouse: Mouse registers a control by handle in a shared dictionary and hooks
- * its mouse and paint events. All registered controls share one set of static fields, so MouseDown
- * records the start point and time, MouseMove shifts the target while the drag flag is set, and
- * MouseUp clears the flag and stores the press duration that IsClick reads.
+ * its mouse and paint events. Each registration keeps its own drag state, so MouseDown records the
+ * start point and time on the pressed entry, MouseMove shifts only the target of an entry that is
+ * dragging, and MouseUp or a lost mouse capture ends that entry's drag; MouseUp also stores the
+ * press duration that IsClick reads, which stays shared and reflects the last release.
  */
 using calvaVan.Common;
 using calvaVan.Global;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Registration record for one draggable control: EventTarget is the control that moves,
         /// FireTarget the child whose mouse events start the drag, Enable gates MouseDown, and
-        /// DefaultColor remembers the original BackColor for SetBackColor.
+        /// DefaultColor remembers the original BackColor for SetBackColor. The drag state lives
+        /// here too, so a press or release on one control never affects another.
         /// </summary>
         internal class MouseEventItem
         {
@@ -195,6 +197,24 @@
             internal Control FireTarget { get; set; } = null;
             internal bool Enable { get; set; } = true;
             internal Color DefaultColor { get; set; }
+            /// <summary>
+            /// True from the press that starts a drag until a release, a lost mouse capture,
+            /// SetIsDrag(false) or SetEnable(false) ends it.
+            /// </summary>
+            internal bool IsDragging { get; set; } = false;
+            /// <summary>
+            /// Press position in the firing control's client coordinates.
+            /// </summary>
+            internal Point StartPoint { get; set; } = new Point(0, 0);
+            /// <summary>
+            /// Time of the last press on this entry; MinValue until the first press.
+            /// </summary>
+            internal DateTime PressedAt { get; set; } = DateTime.MinValue;
+            /// <summary>
+            /// Set when Mouse was called with displayRectangle, so only this entry's drag paints
+            /// the outline on EventTarget.
+            /// </summary>
+            internal bool ShowOutline { get; set; } = false;
             internal MouseEventItem() { }
             internal MouseEventItem(Control eventTarget, Control fireTarget) : this()
             {
@@ -203,7 +223,11 @@
             }
         }
 
-        private static Point _mousePoint = new Point(0, 0);
+        /// <summary>
+        /// Entry of the most recent press; SetIsDrag acts on it. Cleared when its control is
+        /// disposed.
+        /// </summary>
+        private static MouseEventItem _current = null;
         /// <summary>
         /// Keyed by the handle of the control whose mouse events are hooked; reading Handle creates
         /// the window handle if it does not exist yet.
@@ -214,20 +238,29 @@
         /// once, and the entry is removed when that control is disposed. Down and up handlers are
         /// always hooked, but a Fill-docked control with no child and drag false gets no move
         /// handler and is never moved. With displayRectangle the outline is painted on ctrl even
-        /// when the events come from a child.
+        /// when the events come from a child, but only while this registration is dragging.
         /// </summary>
         public static void Mouse(this Control ctrl, bool drag = false, Control child = null, bool displayRectangle = false)
         {
             var ptr = child?.Handle ?? ctrl.Handle;
             if (_eventItems.ContainsKey(ptr)) return;
-            _eventItems.Add(ptr, new MouseEventItem(ctrl, child));
-            (child ?? ctrl).Disposed += (s, e) => _eventItems.Remove(ptr);
+            var item = new MouseEventItem(ctrl, child);
+            _eventItems.Add(ptr, item);
+            (child ?? ctrl).Disposed += (s, e) =>
+            {
+                _eventItems.Remove(ptr);
+                if (_current == item) _current = null;
+            };
             if (child != null) DownAndUp(child);
             else DownAndUp(ctrl);
             if (!drag && ctrl.Dock == DockStyle.Fill && child == null) { Console.WriteLine("Dock.Fill"); return; }
             if (child != null) child.MouseMove += Ctrl_MouseMove;
             else ctrl.MouseMove += Ctrl_MouseMove;
-            if (displayRectangle) ctrl.Paint += Ctrl_Paint;
+            if (displayRectangle)
+            {
+                item.ShowOutline = true;
+                ctrl.Paint += Ctrl_Paint;
+            }
         }
         /// <summary>
         /// True when the last press lasted under 173 ms, for example a 120 ms press; it reflects
@@ -240,30 +273,56 @@
             SetDoubleBuffer(ctrl, true);
             ctrl.MouseDown += Ctrl_MouseDown;
             ctrl.MouseUp += Ctrl_MouseUp;
-        }
-
-        /// <summary>
-        /// Lets other code start or cancel a drag; while the flag is false MouseMove and Paint do
-        /// nothing.
-        /// </summary>
-        public static void SetIsDrag(bool value) => _isDrug = value;
-        private static bool _isDrug;
-
-        private static DateTime _dateTime;
+            ctrl.MouseCaptureChanged += Ctrl_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Lets other code start or cancel a drag of the control pressed last; other registered
+        /// controls are not affected. Nothing happens before any registered control was pressed.
+        /// While an entry is not dragging, MouseMove and Paint do nothing for it.
+        /// </summary>
+        public static void SetIsDrag(bool value)
+        {
+            if (_current == null) return;
+            if (value) BeginDrag(_current);
+            else EndDrag(_current);
+        }
+
         private static TimeSpan _timeSpan;
+
+        /// <summary>
+        /// Marks the entry as dragging and repaints its target so the outline appears at once.
+        /// </summary>
+        private static void BeginDrag(MouseEventItem item)
+        {
+            item.IsDragging = true;
+            if (item.ShowOutline && !item.EventTarget.IsDisposed) item.EventTarget.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the entry's drag state and repaints its target so the outline disappears; an
+        /// entry that is not dragging is left alone.
+        /// </summary>
+        private static void EndDrag(MouseEventItem item)
+        {
+            if (!item.IsDragging) return;
+            item.IsDragging = false;
+            if (item.ShowOutline && !item.EventTarget.IsDisposed) item.EventTarget.Invalidate();
+        }
         /// <summary>
         /// Unregistered or disabled controls never start a drag. The start point is taken in the
         /// sender's client coordinates, the same space as the MouseEventArgs seen later in
-        /// MouseMove.
+        /// MouseMove, and is kept on the pressed entry together with the press time.
         /// </summary>
         static void Ctrl_MouseDown(object sender, MouseEventArgs e)
         {
             var ctrl = (Control)sender;
-            if (!_eventItems.ContainsKey(ctrl.Handle)) return;
-            if (!_eventItems[ctrl.Handle].Enable) return;
-            _isDrug = true;
-            _mousePoint = ctrl.PointToClient(Control.MousePosition);
-            _dateTime = DateTime.Now;
+            if (!_eventItems.TryGetValue(ctrl.Handle, out var item)) return;
+            if (!item.Enable) return;
+            item.StartPoint = ctrl.PointToClient(Control.MousePosition);
+            item.PressedAt = DateTime.Now;
+            _current = item;
+            BeginDrag(item);
         }
 
         /// <summary>
@@ -278,31 +337,47 @@
         }
 
         /// <summary>
-        /// Clears the drag flag on any release and measures the time since the last MouseDown,
-        /// which IsClick then compares.
+        /// Ends the drag of the released entry only and measures the time since that entry's
+        /// press, which IsClick then compares; an entry that never recorded a press gives a long
+        /// duration, so IsClick is false.
         /// </summary>
         static void Ctrl_MouseUp(object sender, MouseEventArgs e)
         {
-            _isDrug = false;
-            _timeSpan = DateTime.Now - _dateTime;
+            var ctrl = (Control)sender;
+            if (!_eventItems.TryGetValue(ctrl.Handle, out var item)) return;
+            EndDrag(item);
+            _timeSpan = DateTime.Now - item.PressedAt;
+        }
+
+        /// <summary>
+        /// A lost mouse capture, for example when another window is activated mid-drag, ends the
+        /// drag without a release, so later moves without a pressed button do not carry the
+        /// control along. The press duration is left untouched.
+        /// </summary>
+        static void Ctrl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            var ctrl = (Control)sender;
+            if (ctrl.Capture) return;
+            if (_eventItems.TryGetValue(ctrl.Handle, out var item)) EndDrag(item);
         }
 
         /// <summary>
         /// Right-button moves are ignored. The target moves by the pointer's offset from the start
         /// point; when the sender is the target or lies inside it, the start point stays under the
         /// pointer: pressing at (10, 5) and moving to (15, 5) shifts the target 5 pixels right,
-        /// after which the pointer is again at (10, 5) in client terms. A handle missing from the
-        /// dictionary throws and is only logged.
+        /// after which the pointer is again at (10, 5) in client terms. Only an entry that is
+        /// dragging moves its target, and a handle missing from the dictionary is ignored.
         /// </summary>
         static void Ctrl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isDrug || e.Button == MouseButtons.Right) return;
+            if (e.Button == MouseButtons.Right) return;
             try
             {
                 var ctrl = (Control)sender;
-                var targetCtrl = _eventItems[ctrl.Handle].EventTarget ?? _eventItems[ctrl.Handle].FireTarget;
-                targetCtrl.Left += e.X - _mousePoint.X;
-                targetCtrl.Top += e.Y - _mousePoint.Y;
+                if (!_eventItems.TryGetValue(ctrl.Handle, out var item) || !item.IsDragging) return;
+                var targetCtrl = item.EventTarget ?? item.FireTarget;
+                targetCtrl.Left += e.X - item.StartPoint.X;
+                targetCtrl.Top += e.Y - item.StartPoint.Y;
             }
             catch (Exception x)
             {
@@ -312,24 +387,28 @@
 
         /// <summary>
         /// A zero handle or one never registered is ignored; a disabled entry keeps its handlers,
-        /// but MouseDown no longer starts a drag.
+        /// but MouseDown no longer starts a drag and a drag already under way on it ends.
         /// </summary>
         public static void SetEnable(IntPtr ptr, bool value)
         {
             if (ptr == IntPtr.Zero) return;
-            if (_eventItems.ContainsKey(ptr))
-                _eventItems[ptr].Enable = value;
-        }
-
-        /// <summary>
-        /// While dragging, the control is cleared to its BackColor and outlined. Insetting by half
-        /// the pen width keeps the line inside: with width 2 the rectangle starts at (1, 1) and is
-        /// Width - 2 by Height - 2.
+            if (_eventItems.TryGetValue(ptr, out var item))
+            {
+                item.Enable = value;
+                if (!value) EndDrag(item);
+            }
+        }
+
+        /// <summary>
+        /// While an outlined entry that targets this control is dragging, the control is cleared
+        /// to its BackColor and outlined; a drag of another control leaves it untouched. Insetting
+        /// by half the pen width keeps the line inside: with width 2 the rectangle starts at
+        /// (1, 1) and is Width - 2 by Height - 2.
         /// </summary>
         static void Ctrl_Paint(object sender, PaintEventArgs e)
         {
-            if (!_isDrug) return;
             var ctrl = (Control)sender;
+            if (!_eventItems.Values.Any(i => i.EventTarget == ctrl && i.ShowOutline && i.IsDragging)) return;
             e.Graphics.Clear(ctrl.BackColor);
             e.Graphics.DrawRectangle(_pen, new Rectangle((int)_pen.Width / 2, (int)_pen.Width / 2, ctrl.Width - (int)_pen.Width, ctrl.Height - (int)_pen.Width));
         }
